Callers that animate experience gains have no way to learn when the bar passes a level, so a results screen cannot react to a level-up while the bar fills. The count is also unreliable. When a gain crosses several thresholds in one animation step, which is likely with the skip option, only one level is counted. Callers should be told of every level gained, and the level shown should be the real one.

The animated overload of UpdateExperience first snaps to the saved values. It then tweens a float from m_experience up to m_experience + amount. Inside setOnUpdate, an `if` checks whether testVal - previousNextLevelExp has reached nextLevelExp. If it has, it raises m_currentLevel by one, rewrites the level label, adds the old threshold to previousNextLevelExp and fetches the next threshold. The method returns nothing and takes no callback. So a caller such as the level results popup, which passes EarnedExperience, cannot tell when or how often the player levelled up during the fill. Because the check is an `if`, each update frame counts at most one level. With skip the tween lasts 0.001 seconds, so the whole gain probably arrives in one or two updates, and any extra thresholds are lost.

Here is an example. Level 3 has 150 experience and GetNextLevelExperience gives 200. The call adds 500 with skip set. Suppose level 4 needs 250 and level 5 needs 300. In one update, val is 650. Today, 650 >= 200 raises the level to 4, previousNextLevelExp becomes 200 and nextLevelExp becomes 250. The bar gets 450/250 = 1.8, and the label stays at level 4. With a loop, the check runs again: 650 - 200 = 450 >= 250, so the level becomes 5 and previousNextLevelExp becomes 450. Then 200 < 300 stops the loop, and the bar shows 200/300, about 0.67, at level 5.

I will add an optional trailing parameter, a new OnLevelUp delegate that receives the new level. I will call it once for each level gained, inside the level-up block, right after the label and thresholds are updated. A trailing default of null keeps every existing call compiling and behaving the same, including the single-argument call used in the world map test. I am not reusing OnButtonPress. It carries no level, and its name would mislead. A single completion callback would also be a worse fit. It would only report the end state, and a caller that wants a level-up effect timed with the fill would still have to work out the levels itself.

Turning the `if` into a `while` needs a guard so the loop always ends. It stops once SkillSystem.HasReachedMaxLevel(m_currentLevel) holds, because the threshold at max level may be zero or meaningless. The method already returns early when the player starts at max level, so the guard only matters after a level-up inside the tween. It also stops m_currentLevel from climbing past the cap on later frames. The old code could do that, which is a small behaviour change in the right direction. The comment saying only one level-up is found per frame becomes false, so I replace it. The max-level branch below the loop still sets the bar to 1.

A test should drive UpdateExperience with skip set and a gain spanning two thresholds. It should check that the callback fires twice, with consecutive levels, and that the label ends on the final level. Another test should check that a gain reaching the cap stops at max level and fires no extra callbacks. The existing one-argument call should keep working unchanged.

@@ -10,6 +10,11 @@
 	public delegate void OnButtonPress();
 
 	/// <summary>
+	/// Called once for every level gained while the experience bar animates, with the new level.
+	/// </summary>
+	public delegate void OnLevelUp( int newLevel );
+
+	/// <summary>
 	/// Default length in seconds of the currency and experience count animations.
 	/// </summary>
 	const float ANIM_DURATION = 0.5f;
@@ -154,7 +159,7 @@
 		m_expBar.value = value;
 	}
 
-	public void UpdateExperience( int amount, bool skip = false )
+	public void UpdateExperience( int amount, bool skip = false, OnLevelUp onLevelUp = null )
 	{
 		if(m_levelLabel == null || m_expBar == null)
 		{
@@ -185,11 +190,10 @@
 				// Current test value.
 				int testVal = (int)val;
 
-				// We have leveled up.
-				if(testVal - previousNextLevelExp >= nextLevelExp)
-				{
-					// Only one level-up is detected per update frame. A single large frame step
-					// can therefore cross a threshold without raising the level again.
+				// We have leveled up. A single large update step (e.g. when skipping) can cross
+				// several thresholds, so keep levelling until the value fits or max level is reached.
+				while(testVal - previousNextLevelExp >= nextLevelExp && !SkillSystem.HasReachedMaxLevel(m_currentLevel))
+				{
 					m_currentLevel++;
 
 					// Actualise level label.
@@ -197,6 +201,12 @@
 					previousNextLevelExp += nextLevelExp;
 					nextLevelExp = SkillSystem.GetNextLevelExperience(m_currentLevel);
 					nextLevel = true;
+
+					// Let the caller react to every level gained.
+					if(onLevelUp != null)
+					{
+						onLevelUp(m_currentLevel);
+					}
 				}
 
 				if(nextLevel)
